Saving an entry quantity for a production proposal can leave two rows for the same user and proposal. This happens when two saves for a proposal that has no entry yet run at almost the same time, for example after a double click or from two open windows. Both find nothing and both write a new row. Anything that adds up the entered quantities would then count too much, and later saves do not put it right. There must be only one row per user and proposal, even with simultaneous saves. The quantity last written should stand, and ordinary saving and clearing must behave as before.

gbSetQuantity asks gbDBExists whether tsTempPPSProposalEdit has a row for the current user and the proposal, then picks between glDBUpdate and a plain INSERT. The question and the write are separate statements, and nothing holds the answer steady between them. The comment there claims that check-then-write keeps a single row, but that is only true if nobody else writes in between.

Take user MM and proposal 4711 with no entry, and two saves arriving together with 5 and 8. Under the present lines both calls can get "no row" from gbDBExists, both take the else branch, and the table ends up with one row of 5 and one of 8. A later save of 6 finds a row and updates by the same condition, so both rows become 6 and a sum over them gives 12. The doubling survives until the entry is cleared. If the table has a unique key on the two columns, which I still have to check, the second insert fails instead and the user gets the error from the catch block for a perfectly valid save.

The cause is that the decision to insert is made outside the insert. So I move the condition into the statement itself: insert the values only where no row for this user and proposal exists. Moving the test alone is not quite enough, because under the usual isolation level two such statements can still both evaluate the condition before either has written. The subquery therefore takes UPDLOCK and HOLDLOCK, which makes the second statement wait and then see the first one's row.

After that the update always runs. With the same two saves, one inserts its row, the other waits, finds it and inserts nothing, and each then sets the quantity on that single row. The result is one row holding 5 or 8, depending on which update comes last, which fits the rule that a quantity is replaced and never added to. For an ordinary first save of 5 the insert writes 5 and the update writes 5 again; for an existing row the insert does nothing and the update does what it does today. The order matters: updating first and inserting afterwards would drop the second caller's quantity if the row appeared between the two statements.

The code itself suggests two alternatives. Wrapping the method in a C# lock would only help within one process, and it would hold up every user while one database call is slow. Deleting the row and inserting a fresh one would lose the entered quantity if the insert then failed, and two callers could still both insert after their deletes. The conditional insert has neither problem, and the number of statements per save stays at two.

The hints tie the statement to SQL Server syntax. The existing INSERT without INTO points that way, so this is probably no new restriction, but it is worth confirming before release. The lock covers the key range searched, so without a suitable index saves by different users may briefly wait for one another. For a small working table of this sort that seems acceptable to me.

The condition on UserInitials and PPSProposalID is now needed by the delete, the update and the existence test inside the insert. If one of them drifted, the insert could look for a different row than the update writes, so I build it in one private helper that produces the same text as today. I append it to the insert only after the placeholders have been filled, so the replacement never runs over it. gbClearEntries keeps its signature and deletes the same rows; the proposal functions call it with just the client info and a proposal ID, and that goes on working.

Rows that are already doubled are not merged by this. A save sets them all to the same quantity, as now, and gbClearEntries removes them all. I leave it there, since the table holds temporary entries and clearing is the normal way out. A clear that lands between the insert and the update leaves no row, which is the same result as saving first and clearing afterwards.

A test should pin down that a first save gives one row with the given quantity, that a second save of 8 after 5 gives one row with 8, and that another user or another proposal gets a row of its own. The important case runs many saves for one new key in parallel, each with its own client info, and expects exactly one row, a quantity that one of the callers passed, and true from every call.

@@ -9,7 +9,8 @@
 	#region PPSProposalEditFunctions
 	/// <summary>
 	/// Keeps per-user entry quantities for production proposals in tsTempPPSProposalEdit, one row
-	/// per user and proposal.
+	/// per user and proposal. This also holds when the same user saves the same proposal
+	/// several times at once.
 	/// </summary>
 	public class PPSProposalEditFunctions
 	{
@@ -27,7 +28,7 @@
 			try
 			{
 				// Only the given proposal's row for the current user is removed.
-				DataMethods2.glDBDelete(oclientinfo,"tsTempPPSProposalEdit","UserInitials="+DataTools.gsStr2Sql(oclientinfo.oClientProperties.sCurrentUser)+" and PPSProposalID="+lPPSProposalID.ToString());
+				DataMethods2.glDBDelete(oclientinfo,"tsTempPPSProposalEdit",sEntryFilter(oclientinfo,lPPSProposalID));
 				return true;
 			}
 			catch(Exception ex)
@@ -50,20 +51,11 @@
 		{
 			try
 			{
-				// Check-then-write keeps a single row per user and proposal. The quantity is
-				// replaced, never added to.
-				if (DataMethods.gbDBExists(oclientinfo,"PPSProposalID","tsTempPPSProposalEdit","UserInitials="+DataTools.gsStr2Sql(oclientinfo.oClientProperties.sCurrentUser)+" and PPSProposalID="+lPPSProposalID.ToString(),dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceClient))
-				{
-					DataMethods2.glDBUpdate(oclientinfo,"tsTempPPSProposalEdit","Quantity="+DataTypeFunctions.Str(cQuantity),"UserInitials="+DataTools.gsStr2Sql(oclientinfo.oClientProperties.sCurrentUser)+" and PPSProposalID="+lPPSProposalID.ToString());
-				}
-				else
-				{
-					string TempSQl = "INSERT tsTempPPSProposalEdit(UserInitials,PPSProposalID,Quantity) VALUES($1$,$2$,$3$)";
-					TempSQl=StringFunctions.Replace(TempSQl,"$1$",DataTools.gsStr2Sql(oclientinfo.oClientProperties.sCurrentUser),true);
-					TempSQl=StringFunctions.Replace(TempSQl,"$2$",lPPSProposalID,true);
-					TempSQl=StringFunctions.Replace(TempSQl,"$3$",DataTypeFunctions.Str(cQuantity),true);
-					DataMethods2.glDBExecute(oclientinfo,TempSQl);
-				}
+				// The row is created first if it is missing, then the quantity is always written.
+				// In this order a row created by a simultaneous call is updated as well. The
+				// quantity is replaced, never added to.
+				InsertEntryIfMissing(oclientinfo,lPPSProposalID,cQuantity);
+				DataMethods2.glDBUpdate(oclientinfo,"tsTempPPSProposalEdit","Quantity="+DataTypeFunctions.Str(cQuantity),sEntryFilter(oclientinfo,lPPSProposalID));
 				return true;
 			}
 			catch(Exception ex)
@@ -72,6 +64,29 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Condition that selects the current user's row for the given proposal.
+		/// </summary>
+		private static string sEntryFilter(ClientInfo oclientinfo, int lPPSProposalID)
+		{
+			return "UserInitials="+DataTools.gsStr2Sql(oclientinfo.oClientProperties.sCurrentUser)+" and PPSProposalID="+lPPSProposalID.ToString();
+		}
+
+		/// <summary>
+		/// Creates the current user's row for the given proposal unless there is one already.
+		/// </summary>
+		private static void InsertEntryIfMissing(ClientInfo oclientinfo, int lPPSProposalID, decimal cQuantity)
+		{
+			string TempSQl = "INSERT tsTempPPSProposalEdit(UserInitials,PPSProposalID,Quantity) SELECT $1$,$2$,$3$";
+			TempSQl=StringFunctions.Replace(TempSQl,"$1$",DataTools.gsStr2Sql(oclientinfo.oClientProperties.sCurrentUser),true);
+			TempSQl=StringFunctions.Replace(TempSQl,"$2$",lPPSProposalID,true);
+			TempSQl=StringFunctions.Replace(TempSQl,"$3$",DataTypeFunctions.Str(cQuantity),true);
+			// Check and insert are one statement. The lock hints make a simultaneous call for
+			// the same entry wait until this row is written, so it cannot insert a second one.
+			TempSQl+=" WHERE NOT EXISTS (SELECT 1 FROM tsTempPPSProposalEdit WITH (UPDLOCK,HOLDLOCK) WHERE "+sEntryFilter(oclientinfo,lPPSProposalID)+")";
+			DataMethods2.glDBExecute(oclientinfo,TempSQl);
+		}
 	}
 	#endregion
 }
